Every ghost looks the same today. The rim colour and strength are fixed once on a material that all ghosts share, so a scene showing several ghosts cannot tell them apart, for example an allowed position from a wrong one. Recolouring the shared material changes them all. I want to choose the rim colour, and optionally the strength, for a single ghost when it is created. It should also be possible to change them while the ghost is displayed, read them back, and return to the standard look. Ghosts made the existing way must look exactly as they do now.

The look of a ghost is decided in one spot today. When the shared material is built from the "Effect/Xray" shader, it gets a rim colour of (0.0901, 0.0862, 0.0862, 1) in `_RimColor` and the value 1 in `_Intension`. The field that holds it is documented as shared by all ghosts and created lazily on first use, and `Awake` hands that material to each new object. Nothing about the rim belongs to an individual ghost, so two ghosts on screen together always have the same near-black edge.

That is fine for a single placement hint, but it is limiting as soon as a ghost has to carry meaning. Known callers create a ghost from a part and attach it to a tray, which is just the situation where a green edge for a good slot and a red one for a bad slot would help. The only lever available now is the shared material, and turning that red turns every ghost red.

The obvious alternative is one material per ghost. I don't want that, because each such material would be a further Unity object with its own lifetime. The header says `Recycle` destroys the GameObject and the combined mesh, so a private material would have to join that list or leak. It would also weaken the sharing that the class comment describes. Reading `renderer.material` and changing the result has the same drawback, since Unity quietly clones the material on that access.

A `MaterialPropertyBlock` fits better. It overrides named shader properties on one renderer and leaves the material alone. The two properties that matter are already known here, because the shared material is set up through them. The override lives with the renderer, so it disappears with the GameObject and `Recycle` needs no extra work. The cost is that an overridden ghost may not batch with others, which is negligible for a handful of hints.

Both the material setup and the override now need the same property names and the same standard values. I don't want "_RimColor" spelled in two places, or the default colour copied, because the two could drift apart. So the names and defaults become private members near the top of the class, and the material setup uses them. The values are the same as before, so the shared material comes out identical: the same colour, and still 1 for the strength.

For the entry point I add a second form of `Create` that takes the rim colour and an optional strength after the two transforms. It delegates to the existing two-argument form and then applies the rim. I prefer this to an extra optional parameter on the current method, because that would alter a signature callers already compile against. A call with only two transforms still binds to the old method and never reaches the override code.

A ghost should also change while it is displayed, for instance as a part is dragged from a wrong slot to a right one. Recreating it for that would mean combining the meshes again, so `SetRim` is public and can be called at any time. `ResetRim` passes null to `SetPropertyBlock`, which clears the override, and the ghost then follows the shared material again. That is better than writing the default values into a block, because a cleared renderer also picks up any later change to the shared material.

Take two examples. Today `Create(part, tray)` gives a rim of (0.0901, 0.0862, 0.0862, 1) at strength 1, and there is no way to ask for anything else per ghost. Afterwards that call gives the same rim, and the renderer has no block. `Create(part, tray, Color.green)` gives a rim of (0, 1, 0, 1) at strength 1 on that one renderer, while the shared material keeps its dark colour. Following it with `SetRim(Color.red, 2f)` moves only that ghost to (1, 0, 0, 1) at strength 2.

There is a trap in the timing of `Awake`. The comment above it says it runs inside `AddComponent`, and that holds for an active object. If the new object sits under an inactive parent, Unity postpones `Awake` until the object becomes active. Caching the renderer in `Awake` and using it in `SetRim` would then fail with a null reference in the coloured form of `Create`. So `SetRim` and `ResetRim` look up the `MeshRenderer` themselves. Assigning the material later does not remove a block already set on the renderer.

The readable values, `RimColor` and `RimIntension`, start from the standard ones through field initialisers, again so that they don't depend on `Awake`. They report what this component was told, not what the shader computes. If someone changes the shared material directly, a ghost without an override will show the new colour while `RimColor` still gives the standard one. I accept that and say so in the comment, since asking the material on each read could also trigger loading the shader.

I keep one property block in a static field and create it on first use, in the same manner as the shared material. `SetPropertyBlock` copies the values into the renderer, so reusing the block for the next ghost does not disturb the previous one. Both properties are written on every call, which means nothing is left over from an earlier ghost. The block is created inside the method and not in a static initialiser, because Unity restricts calls to its native side during construction of a `MonoBehaviour`.

I don't clamp the strength or touch the alpha. The shader's useful range is not something this class knows, and the material setup passes its values straight through as well. One thing still to be checked is that the shader treats a colour from a block the same as one from the material when the project uses linear colour space. I expect it to, but a quick look at a ghost given the standard colour explicitly would settle it.

A test should create two ghosts, one plain and one green, and read each renderer's block: the plain one has none, and the green one holds (0, 1, 0, 1) and 1. It should then call `SetRim` on the green one and confirm that the plain one and the shared material are untouched. After `ResetRim`, `HasPropertyBlock` should be false and both readable values should be back at the standard. A last case worth having is a source under an inactive parent, where the coloured `Create` must not throw.

@@ -3,6 +3,8 @@
  * into one mesh on a new GameObject, then adds a GhostComponent. The component's Awake gives that
  * object a shared X-ray material and excludes it from highlighting. Recycle destroys both the
  * ghost GameObject and the combined mesh it owns.
+ * A single ghost can be given its own rim color and strength, in Create or later with SetRim. These
+ * are per-renderer overrides, so the shared material and the other ghosts are not affected.
  */
 using System;
 
@@ -16,6 +18,20 @@
 public class GhostComponent : MonoBehaviour
 {
     public const string GHOST_MATERIAL_PATH = "Material/GhostMaterial/GhostMaterial";
+
+    // Shader properties written both on the shared material and in the per-ghost override.
+    private const string RIM_COLOR_PROPERTY = "_RimColor";
+    private const string INTENSION_PROPERTY = "_Intension";
+
+    // The standard look of a ghost.
+    private const float DEFAULT_INTENSION = 1;
+    private static readonly Color DefaultRimColor = new Color(0.0901f, 0.0862f, 0.0862f, 1);
+
+    /// <summary>
+    /// Reused by every SetRim call and created on first use. SetPropertyBlock copies the values into
+    /// the renderer, so one block can serve all ghosts.
+    /// </summary>
+    private static MaterialPropertyBlock rimBlock;
 
     /// <summary>
     /// Shared by all ghosts and created lazily on first use.
@@ -37,9 +53,8 @@
                     // The rim color and _Intension values are written to the new material's shader
                     // properties.
                     ghostMaterial = new Material(ResourceHelper.LoadShader("Effect/Xray"));
-                    Color mColor = new Color(0.0901f, 0.0862f, 0.0862f, 1);
-                    ghostMaterial.SetColor("_RimColor", mColor);
-                    ghostMaterial.SetFloat("_Intension", 1);
+                    ghostMaterial.SetColor(RIM_COLOR_PROPERTY, DefaultRimColor);
+                    ghostMaterial.SetFloat(INTENSION_PROPERTY, DEFAULT_INTENSION);
                     
                 }
                 catch (Exception ex)
@@ -54,6 +69,27 @@
     }
 
     public Transform CachedTransform { get; private set; }
+
+    // Set by initializers and not in Awake, which Unity delays while the ghost is inactive.
+    private Color rimColor = DefaultRimColor;
+    private float rimIntension = DEFAULT_INTENSION;
+
+    /// <summary>
+    /// The rim color last given to this ghost, or the standard one. Direct changes to the shared
+    /// material are not reflected here.
+    /// </summary>
+    public Color RimColor
+    {
+        get { return rimColor; }
+    }
+
+    /// <summary>
+    /// The rim strength last given to this ghost, or the standard one.
+    /// </summary>
+    public float RimIntension
+    {
+        get { return rimIntension; }
+    }
 
     /// <summary>
     /// Runs inside AddComponent in Create, after the MeshFilter and MeshRenderer were added, so
@@ -105,6 +141,21 @@
     }
 
 
+    /// <summary>
+    /// 生成一个模型的虚化, 并单独指定它的边缘颜色
+    /// </summary>
+    /// <param name="ghostRootTrans"></param>
+    /// <param name="attachTrans"></param>
+    /// <param name="rimColor">Rim color of this ghost only</param>
+    /// <param name="rimIntension">Rim strength of this ghost only</param>
+    /// <returns></returns>
+    public static GhostComponent Create(Transform ghostRootTrans, Transform attachTrans, Color rimColor, float rimIntension = DEFAULT_INTENSION)
+    {
+        var ghostComponent = Create(ghostRootTrans, attachTrans);
+        ghostComponent.SetRim(rimColor, rimIntension);
+        return ghostComponent;
+    }
+
     private static Mesh CombineMesh(Transform attachTrans, MeshFilter[] mfs)
     {
         CombineInstance[] combines = new CombineInstance[mfs.Length];
@@ -127,6 +178,38 @@
     }
 
     /// <summary>
+    /// 设置该虚化对象的边缘颜色和强度, 不影响其他虚化对象
+    /// </summary>
+    /// <param name="color"></param>
+    /// <param name="intension"></param>
+    public void SetRim(Color color, float intension)
+    {
+        rimColor = color;
+        rimIntension = intension;
+
+        if (rimBlock == null)
+        {
+            rimBlock = new MaterialPropertyBlock();
+        }
+        // Both properties are written every time, so nothing remains from the previous ghost.
+        rimBlock.SetColor(RIM_COLOR_PROPERTY, color);
+        rimBlock.SetFloat(INTENSION_PROPERTY, intension);
+        // The renderer is looked up here because Awake may not have run yet on an inactive ghost.
+        GetComponent<MeshRenderer>().SetPropertyBlock(rimBlock);
+    }
+
+    /// <summary>
+    /// 恢复默认的边缘颜色和强度
+    /// </summary>
+    public void ResetRim()
+    {
+        rimColor = DefaultRimColor;
+        rimIntension = DEFAULT_INTENSION;
+        // Passing null clears the override, so the ghost follows the shared material again.
+        GetComponent<MeshRenderer>().SetPropertyBlock(null);
+    }
+
+    /// <summary>
     /// 销毁虚化对象
     /// </summary>
     public static void Recycle(GhostComponent ghostComponent)
